The audio volumes don't reliably survive a restart. Setting a volume to 0.53 saves 52 percent, so the next run plays it slightly quieter than the player chose. A value such as 0.457 is used as given until the game closes, then comes back as 0.45. Loading also accepts a saved percentage outside 0 to 100, which assigning a volume never allows.

Master, sound effect and music volume should each settle on the nearest whole percent as soon as they are set, come back identical on the next load, and always stay between silent and full. Existing saved preferences must keep working.

Each of the three volume setters does the same two things: it clamps the incoming value to the 0 to 1 range and keeps that float in its static field, then it writes a whole percentage to the preferences with Mathf.FloorToInt(volume * 100.0f). LoadSettings goes the other way by dividing the stored integer by 100.0f. So the value held during a run and the value restored in the next one come from two different conversions, and nothing makes them agree.

The floor is the sharper half of the problem, because it loses a whole percent even for values that are meant to be whole percentages. Take 0.53. As a float it sits a little below 0.53, and multiplying by 100 in single precision gives roughly 52.999996 instead of 53. The floor turns that into 52, and the next load yields 0.52. The value 0.59 falls into the same hole and is stored as 58. Most whole percentages happen to multiply back to the exact integer, which makes this easy to miss: the arithmetic looks right and is right for nearly every input.

The other half is that the field keeps precision the preference cannot hold. Assigning 0.457 leaves 0.457 in the field while 45 is stored, so the game plays at one level now and at 0.45 after a restart. The comment in the MasterVolume setter describes exactly this outcome, so it is a known result of the code. I still think it is the wrong one: a volume setting should not change because the game was closed and opened again.

The smallest remedy would be to swap FloorToInt for RoundToInt in the three setters. That cures 0.53 and 0.59, but 0.457 would then be held as 0.457 and stored as 46, so the run and the reload would still disagree. I want the field to be derived from the percentage that was actually stored. If both the setter and the loader turn an integer percentage into a float through the same division, they cannot drift apart.

Storing the raw float instead would also make the round trip exact, but it changes the kind of value kept under Volume.Master, Volume.SoundEffects and Volume.Music. Players already have integers saved there, and reading those with a float getter would probably miss them and fall back to a default. Keeping the same keys and the same whole percentages avoids any migration, so the stored format stays and only the rounding changes.

The shape I settle on is a pair of private helpers beside the volume fields. StoreVolume clamps the value, rounds it to the nearest percent, writes that integer and returns the volume it stands for; the setter puts the returned value into its field. ReadVolume fetches the integer and converts it. Both go through PercentToVolume, which is the one division that matters. All three volumes share the same rule, so writing the arithmetic once is also what keeps a fourth copy from getting it subtly wrong.

With the new lines, 0.53 multiplies to the same 52.999996, rounds to 53, is stored as 53, and the field holds 53 / 100, which is the float nearest to 0.53 and therefore the value that was passed in. A caller that assigns a literal whole percentage reads back exactly what it set. Assigning 0.457 stores 46 and holds 0.46 at once, and the next load gives 0.46 too. A value of 1.3 is still clamped to 1.0 and stored as 100.

LoadSettings has a related gap: it does no clamping, so a stored 150 becomes a volume of 1.5 even though no setter would ever produce it. Playback code multiplies these properties straight into AudioSource volumes, for example the master and sound effect volumes together, so it makes sense for the range to hold however a volume arrives. ReadVolume therefore limits the stored percentage to 0 through 100. A missing key still falls back to 100 and loads as 1.0.

Some results do shift for callers. A volume between two whole percentages now reads back as the nearest one immediately, where today the exact clamped value comes back until the restart. The volume drop-down assigns MasterVolume, and its choices are probably whole percentages, so it should see no difference beyond the correct value being saved. A preference already saved as 52 because of the floor stays 52, since nothing in it tells what the player originally picked. Mathf.RoundToInt sends exact halves to the even neighbour, so 0.125 becomes 12 percent; that is harmless here, because the field and the preference agree either way.

A test should pin the round trip rather than the rounding call. For every whole percentage from 0 to 100, assign it to each property, check the stored integer, call LoadSettings and check that the property has not moved; 53 and 59 are the cases that fail today. Beyond that, 0.457 should read 0.46 both before and after loading, 1.3 and a negative input should end at 1.0 and 0, and stored values of 150 and -10 should load as 1.0 and 0. The setter comment that describes flooring has to be rewritten as well, since its 45 and 0.45 example stops being true.

@@ -24,13 +24,47 @@
         private static float musicVolume = 1.0f;
 
         /// <summary>
+        /// The stored percentage that stands for a volume of 1.0.
+        /// </summary>
+        private const int FullVolumePercent = 100;
+
+        /// <summary>
+        /// Reads a stored percentage as a volume. A missing key gives full volume, and a stored
+        /// value outside 0..100 is limited to that range, as the setters would have done.
+        /// </summary>
+        private static float ReadVolume(string key)
+        {
+            int percent = PlayerPrefs.GetInt(key, FullVolumePercent);
+
+            return PercentToVolume(Mathf.Clamp(percent, 0, FullVolumePercent));
+        }
+
+        /// <summary>
+        /// Writes a volume as the nearest whole percentage and returns the volume that percentage
+        /// stands for, so the value in use is the one the next load gives.
+        /// </summary>
+        private static float StoreVolume(string key, float value)
+        {
+            // Rounded, not floored: 0.53f * 100.0f comes out just below 53.
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(value) * FullVolumePercent);
+            PlayerPrefs.SetInt(key, percent);
+
+            return PercentToVolume(percent);
+        }
+
+        private static float PercentToVolume(int percent)
+        {
+            return percent / (float)FullVolumePercent;
+        }
+
+        /// <summary>
         /// Volumes are stored as whole percentages. A missing key gives 100, which loads as 1.0.
         /// </summary>
         public static void LoadSettings()
         {
-            masterVolume   = PlayerPrefs.GetInt("Volume.Master", 100) / 100.0f;
-            soundEffectVolume = PlayerPrefs.GetInt("Volume.SoundEffects", 100) / 100.0f;
-            musicVolume     = PlayerPrefs.GetInt("Volume.Music", 100) / 100.0f;
+            masterVolume = ReadVolume("Volume.Master");
+            soundEffectVolume = ReadVolume("Volume.SoundEffects");
+            musicVolume = ReadVolume("Volume.Music");
         }
 
         public static float MasterVolume
@@ -38,10 +72,10 @@
             get { return masterVolume; }
             set
             {
-                // Values are clamped to 0..1 and floored to a whole percent. Setting 0.457 stores
-                // 45 and the next load gives 0.45, while 1.3 is held as 1.0 and stored as 100.
-                masterVolume = Mathf.Clamp01(value);
-                PlayerPrefs.SetInt("Volume.Master", Mathf.FloorToInt(masterVolume * 100.0f));
+                // Values are clamped to 0..1 and rounded to a whole percent. Setting 0.457 stores
+                // 46 and is held as 0.46, which is also what the next load gives, while 1.3 is
+                // held as 1.0 and stored as 100.
+                masterVolume = StoreVolume("Volume.Master", value);
             }
         }
 
@@ -50,8 +84,7 @@
             get { return soundEffectVolume; }
             set
             {
-                soundEffectVolume = Mathf.Clamp01(value);
-                PlayerPrefs.SetInt("Volume.SoundEffects", Mathf.FloorToInt(soundEffectVolume * 100.0f));
+                soundEffectVolume = StoreVolume("Volume.SoundEffects", value);
             }
         }
         
@@ -60,8 +93,7 @@
             get { return musicVolume; }
             set
             {
-                musicVolume = Mathf.Clamp01(value);
-                PlayerPrefs.SetInt("Volume.Music", Mathf.FloorToInt(musicVolume * 100.0f));
+                musicVolume = StoreVolume("Volume.Music", value);
             }
         }
     }
